The helpers that read the printed screens in the in-run tests do far more work than they need. Every stamina, score or gold reading searches the whole screen and collects every match just to keep the last one. Splitting the output tries a pattern throughout the text, and the revive test's checks of the view order capture every indented line. Nearly every case goes through these helpers, on text that grows with each view. Make these readings cheap, with the same results and no check weakened, and cover the reading rules with quick cases that need no game run.

The reading of screens is the one piece of code in this class that runs again and again. `Gold`, `Score` and `Hp` are thin wrappers over `Value`, and every array of screens comes from `Shows`. So I treat those two as the hot path of the test code itself. Playing the game probably takes far longer than reading its text, and I don't expect this to change the length of a whole session much. Still, the waste is plain and can go without touching any script or wait.

`Value` escapes its label, glues a number pattern to it and calls `Regex.Matches` on the whole screen. It then calls `Last()`, which can only answer once all matches are known. The caller wants the last number, yet the search starts at the front and materialises a match with groups for each earlier hit. The pattern string is also built afresh on each call, although the labels are fixed literals.

`Shows` has a similar shape. It splits on a zero-width multiline pattern with a lookahead for a line that is exactly `ViewWidget`, then drops the piece before the first such line with `Skip(1)`. The question it asks is simple: is this whole line equal to one word? A walk from newline to newline answers that with a length test and, only where the length fits, an ordinal comparison of ten characters.

The revive checks carry the third cost. Their patterns step over indented lines with a repeated capturing group, so each line skipped is recorded as a capture nobody reads. What they mean is that the first views, ignoring indented lines, are `ViewWidget`, `ViewRevive` and, in the first check, `ViewGame`. Listing the unindented lines lazily and taking the first three or two says the same thing, and it stops as soon as enough views have been seen.

For `Value` I considered keeping the pattern and matching from right to left, which would be a very small change. It stops at the last number, but it still builds and looks up a pattern per call, and a missing label would surface as a failed parse of an empty string. A backward ordinal search for the label followed by a colon and a space is just as direct. I also considered parsing each screen once into a dictionary, but most screens are asked for only a value or two, so building a table of every line would often cost more than it saves.

The backward search has one trap. The last occurrence of a label need not be followed by a number, and the present pattern silently passes over such a line to an earlier one that is. Take a screen whose stamina label appears three times, with 280, then -20/300, then none. Today the pattern matches the first two, and `Last()` gives -20. The new search lands on none first, finds no digit there, moves back one occurrence and reads -20, stopping at the slash. It never looks at 280.

The number itself has to keep its exact form: an optional minus sign and then at least one digit. `char.IsDigit` accepts the same decimal digits as the pattern's digit class, so nothing changes there. A lone minus sign is no number, which is why I count digits from after the sign and not from the start of the value. When the occurrence sits at position zero, the next search would begin at a negative index and throw, so the loop has to end there explicitly.

A label with no number at all makes `Last()` throw an `InvalidOperationException` about an empty sequence. I keep that exception type and give it a message naming the label, because a failed reading is much easier to understand when it says what was sought. That message is the one thing somebody running these tests could notice on a failing reading.

For `Shows` the boundaries deserve care. Take an output that begins with a tapped line mentioning `ViewWidget`, then a real `ViewWidget` line with an indented value below it, a `ViewGame` line, a `ViewWidget2` line, and finally a second `ViewWidget` line followed by `ViewHome` without a closing newline. The present split yields two screens: the first runs through `ViewWidget2` and its newline, and the second ends at `ViewHome`. The new walk yields the same two, since the tapped line and `ViewWidget2` both fail the length test. Text before the first screen is dropped, and output without any screen gives an empty array in both forms.

The view order must not become looser. The present patterns demand a newline after every view they name, so the new listing yields only lines that are closed by one. They skip a line only if it starts with two spaces, and I test for exactly that; an empty line or one with a single space still counts as a view and so breaks the expected order. The comparison therefore accepts and rejects the same screens. When it fails, it shows the views it found, which reads better than a mismatch against a long pattern.

All comparisons are ordinal. The texts are identifiers printed by the program, so culture rules have no business here, and the present patterns are case-sensitive and literal too. The cost of this choice is more lines than the one-line expressions, and hand-written index arithmetic is easier to get wrong. I accept that only with cases that pin the arithmetic down.

Those cases work on short literal strings, so they start no game. One fixes where screens begin and end, including the empty result. Another fixes that a value is the last number at its label, with the none line and the negative number, and that a missing label throws. The last fixes that indented lines and an unfinished final line are not views. The existing run tests go on covering the helpers on real screens, with their scripts and expected values untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -29,13 +30,59 @@
 			game.Stub(s);
 	}
 
-	static int Value(string show, string label) => int.Parse(Regex.Matches(show, Regex.Escape(label) + @": (-?\d+)").Last().Groups[1].Value);
+	/// <summary>The last number printed at the label, searched from the end of the text.</summary>
+	static int Value(string show, string label)
+	{
+		string key = label + ": ";
+		int at = show.LastIndexOf(key, System.StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			int start = at + key.Length;
+			int digits = start < show.Length && show[start] == '-' ? start + 1 : start;
+			int end = digits;
+			while (end < show.Length && char.IsDigit(show[end]))
+				end++;
+			if (end > digits)
+				return int.Parse(show.Substring(start, end - start));
+			// No number here: an earlier line of the label may have one.
+			at = at == 0 ? -1 : show.LastIndexOf(key, at - 1, System.StringComparison.Ordinal);
+		}
+		throw new System.InvalidOperationException("no number at " + label);
+	}
+
 	static int Gold(string show) => Value(show, "ViewGame/top_right/gold/value");
 	static int Score(string show) => Value(show, "ViewGame/top_right/score/value");
 	static int Hp(string show) => Value(show, "ViewGame/top_left/hp/label");
 
 	/// <summary>The screens printed by the "show" commands of a run, in order (each starts with the views' lines).</summary>
-	static string[] Shows(string output) => Regex.Split(output, @"(?m)^(?=ViewWidget$)").Skip(1).ToArray();
+	static string[] Shows(string output)
+	{
+		const string first = "ViewWidget";
+		List<string> shows = new List<string>();
+		int start = -1;
+		for (int line = 0, end; line < output.Length; line = end + 1)
+		{
+			end = output.IndexOf('\n', line);
+			if (end < 0)
+				end = output.Length;
+			if (end - line != first.Length || string.CompareOrdinal(output, line, first, 0, first.Length) != 0)
+				continue;
+			if (start >= 0)
+				shows.Add(output.Substring(start, line - start));
+			start = line;
+		}
+		if (start >= 0)
+			shows.Add(output.Substring(start));
+		return shows.ToArray();
+	}
+
+	/// <summary>The views of a screen, in order: its finished lines that are not indented.</summary>
+	static IEnumerable<string> Views(string show)
+	{
+		for (int line = 0, end; (end = show.IndexOf('\n', line)) >= 0; line = end + 1)
+			if (string.CompareOrdinal(show, line, "  ", 0, 2) != 0)
+				yield return show.Substring(line, end - line);
+	}
 
 	[Fact]
 	public void KeysSteerTheHeroIntoTheLanesOfTheCoinsAndOverThem()
@@ -83,10 +130,10 @@
 		string[] shows = Shows(game.Play(GameRun.With(Endless, "wait 70", "show", "tap ViewRoot/ViewRevive/content/btn_buy", "wait 1",
 			"show", "tap ViewRoot/ViewMsg/content/btn_confirm", "wait 12", "tap ViewRoot/ViewMsg/content/btn_confirm", "wait 1", "show",
 			"tap ViewRoot/ViewRevive/content/btn_close", "wait 3", "show")));
-		Assert.Matches(@"^ViewWidget\n(  .*\n)*ViewRevive\n(  .*\n)*ViewGame\n", shows[0]);
+		Assert.Equal(new[] { "ViewWidget", "ViewRevive", "ViewGame" }, Views(shows[0]).Take(3));
 		Assert.Equal(0, Hp(shows[0]));
 		Assert.Contains("钻石不足", shows[1]);
-		Assert.Matches(@"^ViewWidget\n(  .*\n)*ViewRevive\n", shows[2]);
+		Assert.Equal(new[] { "ViewWidget", "ViewRevive" }, Views(shows[2]).Take(2));
 		Assert.Equal(0, Hp(shows[2]));
 		Assert.Contains("\nViewResultClassic\n", shows[3]);
 		Assert.DoesNotContain("\nViewGame\n", shows[3]);
@@ -181,4 +228,28 @@
 		Assert.Contains("\nViewResultClassic\n", shows[1]);
 		Assert.DoesNotContain("ViewRevive", shows[1]);
 	}
+
+	[Fact]
+	public void ShowsBeginAtTheLinesThatAreTheFirstViewAlone()
+	{
+		string output = "tapped ViewWidget\nViewWidget\n  ViewWidget/a: 1\nViewGame\nViewWidget2\nViewWidget\nViewHome";
+		Assert.Equal(new[] { "ViewWidget\n  ViewWidget/a: 1\nViewGame\nViewWidget2\n", "ViewWidget\nViewHome" }, Shows(output));
+		Assert.Empty(Shows("tapped ViewWidget\n"));
+	}
+
+	[Fact]
+	public void AValueIsTheLastNumberAtItsLabel()
+	{
+		string show = "ViewWidget\n  ViewGame/top_left/hp/label: 280\n  ViewGame/top_left/hp/label: -20/300\n"
+			+ "  ViewGame/top_left/hp/label: none\n";
+		Assert.Equal(-20, Hp(show));
+		Assert.Throws<System.InvalidOperationException>(() => Gold(show));
+	}
+
+	[Fact]
+	public void ViewsAreTheFinishedLinesWithoutIndent()
+	{
+		string show = "ViewWidget\n  ViewWidget/a: 1\nViewRevive\n  ViewRevive/b: 2\n  ViewRevive/c: 3\nViewGame\nViewHome";
+		Assert.Equal(new[] { "ViewWidget", "ViewRevive", "ViewGame" }, Views(show));
+	}
 }
